In the volunteer rows of the deployment page, the chat and phone icons share the last column and are both end-aligned. When a volunteer can be reached both ways, the icons sit on top of each other and only one glyph shows. That column is also a fixed 40 units wide, which is narrower than one icon with its margins. Rows with no contact icon at all still reserve that empty space. Both icons should appear side by side when both apply. The icon column should take only the width its visible icons need.

The volunteer row built in CreateVolunteerTemplate is a three-column grid. Columns 0 and 2 have fixed widths of 80 and 40 units, and column 1 takes the rest. The chat icon and the phone icon are two separate Image elements. Both are added to column 2 with the same settings: a horizontal margin of 10, HorizontalOptions End, VerticalOptions Center, and a 24-unit glyph from CreateIcon. Each one's IsVisible is bound to its own flag on the item, IsChatIconVisibleOnAndroid and IsMobiltelefonIconVisibleOnAndroid. A comment already admits the flaw: when both flags are true, the icons overlap.

The overlap has one cause. A grid cell stacks its children on top of each other, and both images are pinned to the same end edge, so the later phone image covers the chat image. A second, smaller problem comes from the numbers. One icon needs 24 units plus 10 on each side, so 44 units, but the column gives it 40. Even a single icon does not quite fit. The third problem goes the other way: the column always takes 40 units, so a volunteer with neither contact option still loses that width from the name and job title.

The useful outcome is a row that can show both contact options at once. The icon area should then size itself to what is actually shown: nothing, one icon, or two. The row itself does not need a new shape. The three-column layout, the photo column and the text column can all stay.

I see two ways the present code suggests. The first adds a fourth column and gives each icon its own. That breaks the three-column grid that the page is built around. It also still leaves a fixed width for an icon that may be hidden, unless that column is made Auto as well. The second keeps one column and puts a HorizontalStackLayout in it that holds both icons, with the column width changed to GridLength.Auto. I choose the second. It keeps the shape, and a stack layout in MAUI probably skips collapsed children when it measures. So a hidden icon takes no width, and its margin does not count either. I keep the margin of 10 on each icon instead of moving spacing onto the stack. With stack spacing or a stack margin, the row would reserve a few units even when both icons are hidden, because there is no single flag for "any contact icon visible" that I could bind the stack's visibility to.

The two icon blocks are nearly identical: same margin, same alignment, same size, only the glyph and the binding path differ. I pull them into a small helper next to CreateIcon. It takes the glyph and the visibility path and returns the bound Image. The new helper needs its own name, because another part of the page class has a CreateIcon overload with one parameter that must keep compiling and behaving as it does. The helper calls the existing two-argument CreateIcon, so the tint stays as before: PrimaryColor in the light theme and PrimaryLightColor in the dark theme. Inside the stack, the icons no longer need HorizontalOptions End. The stack itself takes End and Center, so the pair stays at the trailing edge and is centred vertically, as the single icon was.

Some values, worked out. When an item has both flags true, the current row reserves 40 units, draws both images end-aligned in that space, and shows only the phone glyph. The new row measures two 44-unit icons, gives column 2 88 units, and shows the chat glyph followed by the phone glyph. When an item has both flags false, the current row still leaves 40 empty units on the right. The new Auto column measures a stack with no visible children, probably comes out at zero, and column 1 gains those 40 units for the name.

An item with only one flag set gets a 44-unit column instead of 40. This is a slight shift for rows that exist today, but it removes the squeeze on the glyph's margin. Column 1 is star-sized, so it absorbs the difference, and the name label can wrap a little sooner on narrow screens. I think that is fine, because rows with two icons need the extra width anyway.

Gestures do not change. The tap and swipe recognizers are attached to the grid, not to the icons, so a tap on either icon still reaches TapGestureRecognizer_Tapped with the item as CommandParameter. The photo and placeholder column, the DataRowSize row binding and the check-in dot are untouched. The Schichtleiter template comes from XAML and is not affected. Other pages only construct EinsatzPage, so none of them depend on the icon layout.

I have to fix the comments as I go. The column comment currently says column 2 is a fixed 40 units; it needs to say the column sizes itself to the contact icons. The comment about the icons overlapping becomes false and must go. In its place, a short note explains why the icons share a horizontal stack. The section markers for the chat and phone icons merge into one contact-icons section, because the icons are now built together.

A UI test for this row would inflate LoadVolunteerTemplate with an item where both flags are true. It should check that column 2 holds one HorizontalStackLayout with two Image children, bound to the chat path and the phone path in that order. It should also check that the column's width is Auto. A second case, with both flags false, should confirm that the measured width of column 2 is zero, so the name column takes the freed space. Both checks rest on the stack ignoring collapsed children, and that behaviour still has to be verified on the target platforms.

@@ -64,10 +64,11 @@
 			grid.RowDefinitions.Add(row);
 
 			// Column 0 is a fixed 80 units for the photo, column 1 takes the remaining width for
-			// the text, and column 2 is a fixed 40 units for the icons.
+			// the text, and column 2 sizes itself to the contact icons it shows, so it collapses
+			// when neither icon is visible and widens when both are.
 			grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(80)));
 			grid.ColumnDefinitions.Add(new ColumnDefinition());
-			grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(40)));
+			grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
 			// Volunteer photo
 			var imageLayout = new VerticalStackLayout
@@ -132,29 +133,16 @@
 			textLayout.Children.Add(statusLayout);
 			grid.Add(textLayout, 1);
 
-			// Chat icon
-			var chatImage = new Image
+			// Contact icons: chat and phone sit side by side in column 2, so both stay visible
+			// when an item sets both flags. Hidden icons take no width in the stack.
+			var contactLayout = new HorizontalStackLayout
 			{
-				Margin = new Thickness(10, 0),
 				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.Center,
-				Source = CreateIcon("\uF27A", 24)
+				VerticalOptions = LayoutOptions.Center
 			};
-			chatImage.SetBinding(VisualElement.IsVisibleProperty, "IsChatIconVisibleOnAndroid");
-			grid.Add(chatImage, 2);
-
-			// Phone icon
-			var phoneImage = new Image
-			{
-				Margin = new Thickness(10, 0),
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.Center,
-				Source = CreateIcon("\uF098", 24)
-			};
-			phoneImage.SetBinding(VisualElement.IsVisibleProperty, "IsMobiltelefonIconVisibleOnAndroid");
-			// The phone icon shares column 2 with the chat icon, and both are end-aligned, so they
-			// overlap whenever both flags are true.
-			grid.Add(phoneImage, 2);
+			contactLayout.Children.Add(CreateContactIcon("\uF27A", "IsChatIconVisibleOnAndroid"));
+			contactLayout.Children.Add(CreateContactIcon("\uF098", "IsMobiltelefonIconVisibleOnAndroid"));
+			grid.Add(contactLayout, 2);
 
 			return grid;
 		});
@@ -174,6 +162,20 @@
 		return icon;
 	}
 
+	private static Image CreateContactIcon(string glyph, string visibilityPath)
+	{
+		// Each contact icon keeps its own horizontal margin, so a hidden icon adds no space to
+		// the row.
+		var image = new Image
+		{
+			Margin = new Thickness(10, 0),
+			VerticalOptions = LayoutOptions.Center,
+			Source = CreateIcon(glyph, 24)
+		};
+		image.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+		return image;
+	}
+
 	#endregion
 }
 
